Autospin has a win limit, but it is only ever held against one spin's result. A player who wants to stop after winning a certain amount over a whole run has no way to ask for that: many moderate wins can add up far past the figure without ending the run. StartAutospin should accept an optional third value, a ceiling on everything won since the run began. Once the total exceeds it, autospin stops with the existing win-limit message. Zero or omitted means no ceiling, so callers passing two limits see the same behaviour as today.

The stop test in SpinComplete compares winAmount + _amountWonOnReels with _winLimit and otherwise looks only at the remaining count. Both operands belong to the result being reported: the new win, and any win kept from a spin that finished while paused. Nothing carries forward from earlier spins, so the limit is a cap on one result, not on a run. That is a sensible limit, but it answers a different question from the one a player asks when they want to walk away after winning a set amount in total.

Take a win limit of 500 and a run that pays 400, then 300, then 350, with spins still left in the count. Under the present condition each figure is compared alone, none exceeds 500, and the run goes on although 1050 has been won. With a total ceiling of 1000, the running sum becomes 400, 700 and 1050. The first two pass, and the third makes the condition true even though 350 on its own is well under the spin limit.

I don't want to turn the existing winLimit into a cumulative one. The panel calls StartAutospin(_lossLimit, _winLimit), and its players would suddenly find runs ending earlier for a setting that has not changed. A separate value keeps the two meanings apart. An optional last parameter defaulting to zero lets that two-argument call compile as it stands, and zero or less can mean that no ceiling applies. The panel will have to pass a third value before players can use this, which is work for elsewhere.

The running sum needs its own field. I can't let _amountWonOnReels grow across spins, because it feeds the per-spin comparison and would make that limit cumulative by accident. Instead SpinComplete works out the combined win once, adds it to _totalWon, and asks a small helper whether either limit is exceeded. The helper only compares; the adding stays in SpinComplete, so evaluating the test never alters the total. Both comparisons are strict, matching the present one: a total of exactly 1000 against a ceiling of 1000 plays on, and 1001 stops.

The kept win deserves attention. With a kept win of 200 and a new win of 350, the combined 550 already exceeds a limit of 500 today, and it still does. For the total, those 550 go in together, at the moment the unpaused check is made, so the kept part has to be counted there and not when it is first stored. JELL_StayButton resumes with no argument, which should add nothing beyond a kept win. What still has to be checked is the gamble path: if some caller resumes with an amount that includes a win SpinComplete has already counted, the total would run high.

The total is reset in StartAutospin beside the limits, before AUTOPLAY is activated and before Spin runs, so each run starts from zero and its first result is judged against the right ceiling. I place the reset inside the credit check with the limits, since a refused start stores no limits either. The sum is kept up even when no ceiling is set; it is then simply never compared, which is simpler than making the addition conditional.

When the ceiling ends a run I reuse the branch the per-spin limit already takes, including its message and its rule that a count already at zero shows none. A separate message would probably need a new preset defined outside this code, and the current one still says the right thing in general terms. The comments that speak of a single win limit have to mention both, or they would mislead the next reader.

Tests should pin the 400, 300, 350 sequence with a ceiling of 1000, stopping on the third result, and the same sequence with the third argument omitted, continuing past it. I would add a total landing exactly on the ceiling, a kept win counted once after resuming, and a second run that starts from zero after the first was stopped by its ceiling. A single win over winLimit should still stop the run whatever the ceiling is.

@@ -1,8 +1,9 @@
 /*
  * Runs a counted sequence of automatic reel spins. StartAutospin checks credit, enters the
  * AUTOPLAY state and calls Spin. After each spin the caller reports the win through SpinComplete.
- * SpinComplete either stops on the win limit or an exhausted count, or has DelaySpin start a
- * coroutine that waits, checks the loss limit and credit, and spins again. EndAutospin, a jackpot
+ * SpinComplete either stops on the win limit of one spin, the total win limit of the run or an
+ * exhausted count, or has DelaySpin start a coroutine that waits, checks the loss limit and
+ * credit, and spins again. EndAutospin, a jackpot
  * result seen by HandleStopSpinComplete, or a count reaching zero all leave the loop through
  * AutospinStopped. SetSpinCount must run before StartAutospin, because each Spin consumes one from
  * the count it sets.
@@ -23,6 +24,14 @@
 		/// </summary>
 		public static int _lossLimit;
         static int _winLimit;
+        /// <summary>
+        /// Ceiling on everything won since StartAutospin; zero or less means no ceiling.
+        /// </summary>
+        private static int _totalWinLimit = 0;
+        /// <summary>
+        /// Sum of the wins SpinComplete has put through its limit check since StartAutospin.
+        /// </summary>
+        private static int _totalWon = 0;
 		private static UnityEngine.Coroutine _delayCoroutine = null;
         /// <summary>
         /// Win kept from a spin that finished while paused and added into the next SpinComplete
@@ -130,7 +139,9 @@
 		/// active, and the pause event is raised, leaving the loop idle until ResumeAutospin.
 		/// Otherwise the stop test uses the new win plus any kept win: with a limit of 500, a kept
 		/// win of 200 and a new win of 350, the sum of 550 exceeds 500 and autospin stops with the
-		/// win-limit message.
+		/// win-limit message. The same sum is added to the total of the run: with a total limit of
+		/// 1000, wins of 400, 300 and 350 each stay under 500 but make 1050 together, so the third
+		/// one stops autospin with that message too.
 		/// </summary>
 		public static void SpinComplete(int winAmount)
 		{
@@ -146,7 +157,10 @@
                 }
                 else
                 {
-                    if (winAmount + _amountWonOnReels > _winLimit || _autospinCount <= 0)
+                    // A kept win is counted here, together with the new one, and not when it is stored.
+                    int spinWin = winAmount + _amountWonOnReels;
+                    _totalWon += spinWin;
+                    if (IsWinLimitExceeded(spinWin) || _autospinCount <= 0)
                     {
                         // A count already at zero means the run ended by count or through
                         // EndAutospin, so no win-limit message is shown.
@@ -175,11 +189,26 @@
             return ((IG_CreditManager.Credit - IG_BetManager.TotalBet) >= 0 || IG_FreeSpinManager.FreeSpins > 0) ? true : false;
         }
 
+        /// <summary>
+        /// True when this spin's win is above the win limit, or when the total of the run is above
+        /// the total win limit. A win or total equal to its limit does not stop autospin.
+        /// </summary>
+        private static bool IsWinLimitExceeded(int spinWin)
+        {
+            if (spinWin > _winLimit)
+            {
+                return true;
+            }
+            return _totalWinLimit > 0 && _totalWon > _totalWinLimit;
+        }
+
 		/// <summary>
 		/// The limits are stored before Spin so the first delayed check sees them. If credit cannot
 		/// cover a bet, only the panel state is closed and AUTOPLAY is never entered.
-		/// </summary>
-		public static void StartAutospin(int lossLimit, int winLimit)
+		/// winLimit applies to one spin at a time, totalWinLimit to all wins of the run; leaving
+		/// totalWinLimit at zero plays without a limit on the total.
+		/// </summary>
+		public static void StartAutospin(int lossLimit, int winLimit, int totalWinLimit = 0)
         {
             _amountWonOnReels = 0;
             if (CanContinueBet())
@@ -187,6 +216,8 @@
                 RaiseAutoPlayStartStopEvent(true);
                 _lossLimit = lossLimit;
                 _winLimit = winLimit;
+                _totalWinLimit = totalWinLimit;
+                _totalWon = 0;
 				IG_MainGame.ActivateState (GameState.AUTOPLAY);
 				IG_MainGame.DeactivateState (GameState.AUTOPLAY_PANEL);
                 Spin();
